A customer's RutCompleto is only filled when it is assigned directly. Records loaded by setting Rut and Dv separately read back DBNull for it. Changing Rut or Dv after RutCompleto was set leaves it showing the old number. A rejected RutCompleto assignment still replaces the stored text, even though Rut and Dv keep their old values.

RutCompleto should always agree with the stored Rut and Dv:
- When it is built from the parts, it is the number, a hyphen and the verifier.
- When RutCompleto is assigned and accepted, it keeps the text as entered, as it does today.
- When the assignment is rejected, it keeps its previous value.

Today the RutCompleto setter stores the trimmed text first. It then strips dots, commas, hyphens, slashes and underscores, and pushes everything but the last character into the Rut setter and the last character into the Dv setter. That is the only place _RutCompleto is ever written with real text. The Rut and Dv setters never touch it.

So the three values drift apart in several ordinary ways. A record filled from separate number and verifier values, which is how a row would naturally be loaded, reads back DBNull for RutCompleto. On a fresh Obj_Cliente, setting Rut to "12345678" and Dv to "5" leaves RutCompleto as DBNull.

The second case is an edit after the fact. After RutCompleto = "12.345.678-5", setting Rut to "11111111" leaves RutCompleto at "12.345.678-5" while Rut holds 11111111.

The third case is ordering inside the RutCompleto setter itself. The text is stored before the Rut setter runs. If that setter then throws, the old Rut and Dv survive but RutCompleto already holds the new, rejected text. For example, "abc-5" is cleaned to "abc5", and Rut receives "abc", which fails int.TryParse and throws. The same happens when the foreign-customer cross-check rejects 55555555.

I want one private routine that derives RutCompleto from the stored _Rut and _Dv. When both hold values, it gives the number's text, a hyphen and the verifier's text. When either is null or DBNull, it gives DBNull. I check null as well as DBNull because the getters write DBNull only on first read, so a field that was never read can still be null.

I deliberately leave out the dots. The Rut setter allows up to 9 digits. A dotted 9-digit Rut such as "123.456.789-5" is 13 characters, which would exceed the 12-character limit the RutCompleto setter enforces. The derived text could then not be assigned back to the property. The plain form is at most 9 + 1 + 1 = 11 characters, so it always fits.

Both the Rut and Dv setters call this routine once, after their whole if/else chain. That covers every path that completes: a parsed value, and the null, "null", DBNull and permitted-empty branches. Clearing either part therefore also clears RutCompleto. The validation throws happen before the call, so a rejected value leaves RutCompleto exactly as it was, just like Rut and Dv.

I considered making the RutCompleto getter compute its value on every read instead. I rejected that because the getter cannot tell an explicit DBNull assignment apart from a field that was never set. It would also change what callers get back after assigning RutCompleto themselves. Keeping the value stored and refreshing it from the setters preserves the current getter untouched.

In the RutCompleto setter, the store of the trimmed text moves after the this.Rut and this.Dv calls. The Rut call refreshes RutCompleto with the new number and the old verifier, and the Dv call then refreshes it with both new parts. The setter then overwrites the result with the text as entered. So "12.345.678-5" still reads back as "12.345.678-5", Rut is still 12345678 and Dv is still "5", as before.

If the Rut setter throws, nothing is stored and the previous RutCompleto stays. With permiteValoresVacios true, the input "5" still ends with Rut DBNull, Dv "5" and RutCompleto "5", the same as today, because the entered text is written last.

The comment in that setter claims the text is stored before Rut and Dv are derived, which becomes false, so it needs rewriting. The header comment should also say that direct Rut or Dv assignments rebuild RutCompleto. Nothing else changes: ValidarRut still reads _Rut and _Dv and still has to be called explicitly. A lowercase verifier such as "k" is still kept as given, so Rut 12345678 with Dv "k" derives "12345678-k". The error messages and limits of Rut, Dv and RutCompleto stay as they are.

There is a mild interaction with code that assigns RutCompleto first and then Rut or Dv separately. That code now reads the plain form instead of the earlier entered text. That is intended, since it is exactly the stale case.

A test should pin down four cases:
- Rut then Dv on a fresh object gives "12345678-5".
- Changing Rut after RutCompleto = "12.345.678-5" gives "11111111-5".
- Setting Dv to DBNull makes RutCompleto DBNull.
- A RutCompleto of "abc-5" throws the numeric Rut message and leaves the previous RutCompleto intact.

@@ -4,7 +4,8 @@
  * permiteValoresVacios flag, fixed at construction, decides whether empty text in the required
  * fields becomes DBNull or throws, while optional fields such as phone, email and city always turn
  * empty text into DBNull. Several setters depend on others. RutCompleto splits into Rut and Dv
- * through their setters, and Rut and RazonSocial cross-check a fixed foreign-customer number.
+ * through their setters, while setting Rut or Dv directly rebuilds RutCompleto as the number, a
+ * hyphen and the verifier, and Rut and RazonSocial cross-check a fixed foreign-customer number.
  * CodFormato, CodPunto and CodigoBarras hand validation to other record classes, and ValidarRut
  * checks number and verifier only when called.
  */
@@ -255,6 +256,10 @@
 
                     _Rut = val;
                 }
+
+                // Keeps RutCompleto in step with the stored number, including when it is cleared.
+                // A rejected value has already thrown above, so RutCompleto is left as it was.
+                ActualizarRutCompleto();
             }
         }
         public object Dv
@@ -285,6 +290,10 @@
                         throw new Exception("El dígito verificador no puede tener más de " + largo.ToString() + " carácteres");
                     _Dv = value.ToString().Trim();
                 }
+
+                // Same as in Rut: RutCompleto follows the stored verifier, and becomes DBNull when
+                // the verifier is cleared.
+                ActualizarRutCompleto();
             }
         }
         public object RutCompleto
@@ -314,10 +323,6 @@
                     if (value.ToString().Length > largo)
                         throw new Exception("El rut completo no puede tener más de " + largo.ToString() + " carácteres");
 
-                    // The formatted text is stored as entered, only trimmed, before Rut and Dv are
-                    // derived from it.
-                    _RutCompleto = value.ToString().Trim();
-                    
                     // Removes dots, commas, hyphens, slashes and underscores, then splits off the
                     // last character as Dv and the rest as Rut: "12.345.678-5" gives Rut
                     // "12345678" and Dv "5". Going through the Rut and Dv setters applies their
@@ -326,6 +331,12 @@
 
                     this.Rut = RutCompleto.Substring(0, RutCompleto.Length - 1);
                     this.Dv = RutCompleto.Substring(RutCompleto.Length - 1, 1);
+
+                    // The Rut and Dv setters have rebuilt RutCompleto in the plain form; the text is
+                    // then stored as entered, only trimmed, so the caller reads back what it gave.
+                    // It is stored only after both parts were accepted, so a rejected Rut leaves
+                    // the previous RutCompleto in place.
+                    _RutCompleto = value.ToString().Trim();
                 }
             }
         }
@@ -737,6 +748,19 @@
         }
 
         /// <summary>
+        /// Rebuilds RutCompleto from the stored Rut and Dv as the number, a hyphen and the verifier:
+        /// 12345678 and "5" give "12345678-5". Without dots the text fits the 12-character limit of
+        /// RutCompleto even for a 9-digit Rut. When either part is missing, RutCompleto holds DBNull.
+        /// </summary>
+        private void ActualizarRutCompleto()
+        {
+            if (_Rut == null || _Rut == DBNull.Value || _Dv == null || _Dv == DBNull.Value)
+                _RutCompleto = DBNull.Value;
+            else
+                _RutCompleto = _Rut.ToString() + "-" + _Dv.ToString();
+        }
+
+        /// <summary>
         /// Checks the stored number and verifier together by appending Dv's text to Rut's: 12345678
         /// and "5" give "123456785". Setting Rut, Dv or RutCompleto does not run this check, so
         /// callers invoke it after both are assigned.
